The S7F19 recipe list request does not handle failures the same way in every variant. The two callback variants ignore a failed encode and send the broken request anyway. One of them allocates the save block first. When a reply fails to decode partway, callers can get a half-filled list. The waiting variant writes it straight into the caller's list. The callback variant passes it on, even though its comment promises an empty list. Every variant should send nothing when the message cannot be built and leave no memory behind. Callers should only ever see a fully decoded list or an empty or untouched one.

The class offers three ways to ask the host for its recipe list. Two are fire-and-forget: one takes a ready-made save pointer, the other takes a callback and user parameter and builds the save block itself. Both go through SendS7F19_go, and the reply lands in callback_rsp. The third, SendS7F19_wait, blocks on send_req with a null callback and decodes the reply itself. The request side and the reply side each have an inconsistency that the comments already point out.

On the request side, both callback overloads call class_S7F19.EncodeS7F19 and throw the result away. The comments say so openly: "a failed encode is still sent" and "the encode result is not checked before the save block is allocated". So when encoding fails, the code still sends a message whose contents nobody vouches for. In the callback overload it has also already allocated a block with DSH_Malloc.AllocMem(…, 9360) and marshalled the callback into it. SendS7F19_wait is the only variant that checks, and its comment notes it is the odd one out. Even there, a failed encode returns -1 without releasing SMsg. Whatever the encoder managed to allocate before failing probably leaks.

On the reply side, callback_rsp declares ppidlist as a fresh TPPID_LIST and decodes straight into it. Its comment claims the list reaches the user empty if the send or decode failed. That holds for a send failure, because end_status < 0 skips decoding. It does not hold for a decode failure. DecodeS7F20 fills the list as it goes, so a reply that breaks halfway leaves some entries behind. The user then gets end_status -1 together with those entries. SendS7F19_wait has the same problem in a worse form: its comment says the decoded list goes straight into the caller's reference. A decode failure returns a negative code but leaves the caller's list half overwritten. The caller can no longer trust either the old contents or the new ones.

I want one rule for all three variants. If the message cannot be built, nothing is sent and nothing is left allocated. If the reply cannot be fully decoded, the list the caller sees is either empty (callback) or exactly what it was before (wait).

For the request side I factor the encode step into a private static EncodeRequest. It calls EncodeS7F19, and on a negative result it frees the message with HSMS_LIB.free_DSHMSG and returns -1. Freeing a partly built message is probably safe, because free_DSHMSG already runs on every fully built message after send_req returns. That still deserves a quick check against the encoder. All three variants then start with EncodeRequest and return -1 on failure. In the callback overload this moves the decision ahead of the allocation, so a failed encode never touches DSH_Malloc. In SendS7F19_wait it replaces the direct call, and the early return -1 stays exactly as it was.

The overload that takes save_ptr needs more thought. Its comment says save_ptr passes through to callback_rsp, which frees it after calling the user. Callers therefore hand over ownership of that block. If the request is never sent, the callback never runs and the block is never freed. I release it on the early-return path, guarded against IntPtr.Zero, so the ownership contract holds on both paths. Another option is to call the user's callback with end_status -1 in place of sending. I reject it: the caller would then learn of the failure twice, once through the -1 return and once through the callback. The return value is the natural channel for a failure that happens before anything leaves the process.

For the reply side I add a private static DecodeReply. It decodes into a local TPPID_LIST and copies it into the caller's reference only when DecodeS7F20 returns a non-negative value. It returns the decoder's own return code unchanged, so SendS7F19_wait keeps reporting exactly what DecodeS7F20 reported. In callback_rsp the existing rule stays: any negative result turns end_status into -1. Whether TPPID_LIST is a struct or a class, assigning the local to the ref parameter replaces the caller's value wholesale, so the half-filled temporary is simply dropped.

DecodeReply also calls HSMS.D_InitItemGet before decoding, because callback_rsp does that today and the decode logic should live in one place. As a result SendS7F19_wait now calls it as well, which it currently does not. I expect this to be harmless or even correct, since it presumably resets the item cursor of a freshly received message. Still, it has to be confirmed that send_req does not leave the cursor somewhere the decoder relies on.

I also rewrite the comments that become false. "The encode result is ignored", "is not checked before the save block is allocated", "unlike the others in this class" and "goes straight into the caller's reference" all describe behaviour that no longer exists. The comment on the ppidlist declaration in callback_rsp, which promised an empty list, is now true and stays. The empty returns tags on the three public methods get filled in with the failure contract. The save_ptr overload's docs also state that the block is released when the request cannot be built.

Two examples show the difference. Say EncodeS7F19 returns a negative value and a caller uses the callback overload. Today a block of Marshal.SizeOf(save_struct) bytes is allocated, the broken message is sent, and the caller gets whatever send_req returns. Afterwards, SendS7F19 returns -1, nothing is allocated, nothing is sent and no callback arrives. Now say a reply carries three recipe names and DecodeS7F20 fails after reading two. Today SendS7F19_wait returns the negative code and the caller's list holds those two names. The callback variant hands the user end_status -1 with the same two names. Afterwards, the wait caller's list is untouched and the callback user gets end_status -1 with an empty list.

One edge case I deliberately leave alone: SendS7F19_go may return a negative value from send_req after the save block was allocated. Whether send_req still invokes the callback in that case cannot be settled from this class. callback_rsp's handling of end_status < 0 suggests transport failures probably do come back through the callback, so freeing the block there could double-free it. That path keeps its current behaviour.

The public signatures stay unchanged, and so do the success-path return values and the protocol traffic. A successful encode and decode go through the same calls in the same order as before. The only addition is D_InitItemGet in the wait path. Callers see three differences. Encode failures in the callback variants now return -1 instead of sending. The save_ptr overload frees its block in that case. Lists are never left half-filled.

Tests should force EncodeS7F19 to fail for each public method. They should check that -1 comes back, that send_req is never reached, and that no DSH_Malloc block stays outstanding, including the caller's save_ptr block. They should feed a truncated S7F20 to both SendS7F19_wait and the callback path, checking that a pre-filled list survives untouched in the first and the callback sees an empty list with end_status -1 in the second. Finally, a well-formed reply must still produce the full list and a non-negative result in both paths.

@@ -12,15 +12,20 @@
         /// <summary>
         /// recipe list 요청 함수 - function to request recipe list (without callback)
         /// </summary>
-        /// <param name="save_ptr"></param>
-        /// <returns></returns>
+        /// <param name="save_ptr">save block handed to callback_rsp, which frees it</param>
+        /// <returns>-1 if the message cannot be built (save_ptr is then released and no callback follows), otherwise the send_req result</returns>
         public int SendS7F19(IntPtr save_ptr)
         {
             int ret = 0;
             DSHMSG SMsg = new DSHMSG();
 
-            // The encode result is ignored, so a failed encode is still sent.
-            class_S7F19.EncodeS7F19(ref SMsg);
+            // Nothing is sent when the message cannot be built.
+            if (EncodeRequest(ref SMsg) < 0)
+            {
+                // callback_rsp will never run, so the save block it would have freed is released here.
+                if (save_ptr != IntPtr.Zero) DSH_Malloc.FreeMemory(save_ptr);
+                return -1;
+            }
 
             // save_ptr passes through to callback_rsp, which frees it after calling the user.
             ret = SendS7F19_go(ref SMsg, save_ptr);
@@ -33,14 +38,15 @@
         /// </summary>
         /// <param name="callback">callback function</param>
         /// <param name="upara">user parameter</param>
-        /// <returns></returns>
+        /// <returns>-1 if the message cannot be built (no callback follows), otherwise the send_req result</returns>
         public int SendS7F19(class_CALLBACK.callback_S7F20 callback, UInt32 upara)
         {
             int ret = 0;
             DSHMSG SMsg = new DSHMSG();
 
-            // The encode result is not checked before the save block is allocated.
-            class_S7F19.EncodeS7F19(ref SMsg);
+            // The save block is allocated only once the message is built, so a failed
+            // encode leaves nothing behind.
+            if (EncodeRequest(ref SMsg) < 0) return -1;
 
             class_struct.TS7F19_save save_struct = new class_struct.TS7F19_save();
             save_struct.callback_app = callback;
@@ -67,6 +73,41 @@
         }
 
         /// <summary>
+        /// builds the S7F19 message and releases it if the build fails
+        /// </summary>
+        /// <param name="smsg">message to build</param>
+        /// <returns>0 on success, -1 if the message could not be built</returns>
+        private static int EncodeRequest(ref DSHMSG smsg)
+        {
+            int ret = class_S7F19.EncodeS7F19(ref smsg);
+            if (ret < 0)
+            {
+                // A partly built message is released so a failed request leaves nothing behind.
+                HSMS_LIB.free_DSHMSG(ref smsg);
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// decodes an S7F20 reply; the list is replaced only when the whole reply decodes
+        /// </summary>
+        /// <param name="rmsg">received S7F20 message</param>
+        /// <param name="list">recipe list, left untouched on a decode failure</param>
+        /// <returns>the DecodeS7F20 result</returns>
+        private static int DecodeReply(ref DSHMSG rmsg, ref TPPID_LIST list)
+        {
+            TPPID_LIST decoded = new TPPID_LIST();
+
+            HSMS.D_InitItemGet(ref rmsg);
+            int ret = class_S7F19.DecodeS7F20(ref rmsg, ref decoded);
+            if (ret < 0) return ret;
+
+            list = decoded;
+            return ret;
+        }
+
+        /// <summary>
         /// Static field keeps the delegate referenced while replies can arrive.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S7F19 = new class_CALLBACK.callback_send_rsp(callback_rsp);
@@ -85,8 +126,8 @@
             TPPID_LIST ppidlist = new TPPID_LIST();
             if (end_status >= 0)
             {
-                HSMS.D_InitItemGet(ref rsmsg);
-                ret = class_S7F19.DecodeS7F20(ref rsmsg, ref ppidlist);
+                // ppidlist stays empty unless the whole reply decodes.
+                ret = DecodeReply(ref rsmsg, ref ppidlist);
                 // A decode failure is reported as end_status -1.
                 if (ret < 0) end_status = -1;
             }
@@ -102,15 +143,15 @@
         /// <summary>
         /// recipe list 요청 함수 - function to request recipe list
         /// </summary>
-        /// <param name="list">recipe list</param>
-        /// <returns></returns>
+        /// <param name="list">recipe list, replaced only when the whole reply decodes</param>
+        /// <returns>-1 if the message cannot be built, otherwise the send_req or DecodeS7F20 result</returns>
         public int SendS7F19_wait(ref TPPID_LIST list)
         {
             DSHMSG SMsg = new DSHMSG();
             DSHMSG RMsg = new DSHMSG();
 
-            // This waiting variant, unlike the others in this class, stops on an encode failure.
-            int ret = class_S7F19.EncodeS7F19(ref SMsg);
+            // Like the other variants, nothing is sent when the message cannot be built.
+            int ret = EncodeRequest(ref SMsg);
             if (ret < 0) return -1;
 
             // Reply buffer filled by send_req, which waits because no callback is passed.
@@ -120,8 +161,8 @@
             if (ret >= 0)
             {
                 RMsg = (DSHMSG)Marshal.PtrToStructure(send_ptr, typeof(DSHMSG));
-                // The decoded list goes straight into the caller's reference.
-                ret = class_S7F19.DecodeS7F20(ref RMsg, ref list);
+                // The caller's list is replaced only when the whole reply decodes.
+                ret = DecodeReply(ref RMsg, ref list);
                 HSMS_LIB.free_DSHMSG(ref RMsg);
             }
 
